The structure update for building-insurance regenerate labels only knows label definitions 1308, 1309 and 1310. An update step that needs the same kind of entry for another label definition of that feature class has no way to ask for it, short of copying the whole routine. Let other update steps name the label definition ids they want registered, with the same guarantee that ids already present are left alone and no id is entered twice. The existing update must keep working exactly as it does, with the same three ids in the same order.

The routine is tied to three label definitions at every stage. It declares one long per id and one boolean per id, compares each matching row against the three constants, and ends with three guarded Insert calls that differ only in the id they pass. Nothing about the work itself depends on there being three ids: the feature class, the query, the attribute name INSURANCE_NUMBER and the vectorial flag are shared by all of them. The limit comes purely from how the presence check is written, with a separate variable for each id.

The consequence is that a further label definition on the same feature class costs four changes inside this method: another constant, another flag, another comparison and another insert. It also cannot be done cleanly from a later update step, because the only parameter is the DocumentStructure. Adding a fourth constant here would be wrong as well, since it would change what the already registered update step does. That step is the one for version 4.0.6, which hands CreateOrUpdate over as a method reference, so its signature and its outcome have to stay put.

I therefore keep CreateOrUpdate with its single parameter and let it pass 1308, 1309 and 1310 to a second method that takes the wanted ids as a params array. I give that method its own name, CreateOrUpdateLabels, instead of overloading. The version table refers to CreateOrUpdate without arguments, and a distinct name leaves no doubt about which method is meant there. Optional parameters are no alternative, because a method with an extra optional parameter no longer matches a delegate that takes only the DocumentStructure.

For the presence check I replace the flags with a list of the label definition ids found for the feature class. The row loop adds every id that passes the existing class comparison, and the insert loop walks the wanted ids in the order given and skips those in the list. A plain List<long> is enough, as the lookups involve a handful of wanted ids and a settings table that is probably short. A set would mostly add a dependency on a newer framework assembly for no visible gain.

Take a table that holds 1308 and 1310 for the class. Today the flags end up true, false and true, and the only Insert that runs is the one for 1309. With the list, the found ids are 1308 and 1310, the loop goes over 1308, 1309 and 1310, and again only 1309 is inserted. On an empty table both forms insert 1308, then 1309, then 1310, with identical arguments.

Now take a step that wants 1311. Today a row with 1311 matches none of the comparisons and is dropped, and no call can create one. Under the new method, asking for 1311 inserts it when it is absent and does nothing when it is there. If a caller names 1311 twice, the first pass inserts it and must record it as present, otherwise the second pass would create a duplicate. So each inserted id is added to the list straight after the Insert call. That keeps the promise of no double entries within one run as well as across runs.

An empty set of ids simply inserts nothing. An explicit null array fails when the insert loop starts, before any entry is written, which I find acceptable for a programming mistake in an internal method. Repeated rows for the same id in the table only put that id in the list twice, which does not affect the lookup. The comment at the top of the file speaks of three entries and of flagging them, so it has to be reworded to match.

A test should pin down that CreateOrUpdate on an empty table yields exactly the three known ids in order, that a partly filled table receives only the gap, and that a second run adds nothing. For the new method it should cover one unknown id, the same id given twice, and an id that exists only under another feature class, which must still be inserted for this one.

@@ -1,12 +1,13 @@
 /*
- * Makes sure the regenerate-label list has three entries for the feature class
- * LM_BU_BUILDING_INSURANCE, with label definition ids 1308, 1309 and 1310. It first reads every
- * row of TB_REGENERATE_LABEL and flags which of the three already exist for that class. It then
+ * Makes sure the regenerate-label list has the wanted entries for the feature class
+ * LM_BU_BUILDING_INSURANCE, with label definition ids 1308, 1309 and 1310 unless told otherwise.
+ * It reads every row of TB_REGENERATE_LABEL to see which ids that class already has. It then
  * inserts only the missing ones through the connection's RegenerateLabelList, all with the same
- * query, attribute name and vectorial flag. A second run finds all three entries and inserts
+ * query, attribute name and vectorial flag. A second run finds all the entries and inserts
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Update;
@@ -25,6 +26,16 @@
         /// <param name="updateHelper">an instance of <see cref="Autodesk.Map.IM.Update.DocumentStructure"/></param>
         internal static void CreateOrUpdate(DocumentStructure updateHelper)
         {
+            CreateOrUpdateLabels(updateHelper, 1308, 1309, 1310);
+        }
+
+        /// <summary>
+        /// Makes a building-insurance entry for each given label definition that has none yet.
+        /// </summary>
+        /// <param name="updateHelper">an instance of <see cref="Autodesk.Map.IM.Update.DocumentStructure"/></param>
+        /// <param name="labelDefIDs">the label definition ids, inserted in the given order</param>
+        internal static void CreateOrUpdateLabels(DocumentStructure updateHelper, params long[] labelDefIDs)
+        {
             if (updateHelper == null)
             {
                 throw new ArgumentNullException("updateHelper");
@@ -33,12 +44,7 @@
             // The numeric ID of the feature class is used as the key when matching existing rows
             // and when inserting new ones.
             long fClassID = updateHelper.TBConnection.FeatureClasses.Get("LM_BU_BUILDING_INSURANCE").ID;
-            long id1308 = 1308;
-            long id1309 = 1309;
-            long id1310 = 1310;
-            bool id1308Exists = false;
-            bool id1309Exists = false;
-            bool id1310Exists = false;
+            List<long> existingLabelDefIDs = new List<long>();
 
             // Every row of the table is read and filtered here in code. Both columns go through
             // ToString before conversion, so a value that is not numeric text makes
@@ -53,18 +59,7 @@
                 // class do not count as present.
                 if (regenerateFClassID == fClassID)
                 {
-                    if (regenerateLabelDefID == id1308)
-                    {
-                        id1308Exists = true;
-                    }
-                    else if (regenerateLabelDefID == id1309)
-                    {
-                        id1309Exists = true;
-                    }
-                    if (regenerateLabelDefID == id1310)
-                    {
-                        id1310Exists = true;
-                    }
+                    existingLabelDefIDs.Add(regenerateLabelDefID);
                 }
             }
             // Each entry gets the same query. It returns the distinct FIDs from the link table
@@ -75,17 +70,14 @@
 
             // Only missing entries are inserted, so rerunning the update does not create duplicate
             // entries.
-            if (!id1308Exists)
+            foreach (long labelDefID in labelDefIDs)
             {
-                updateHelper.TBConnection.RegenerateLabelList.Insert(fClassID, id1308, query, "INSURANCE_NUMBER", isVectorial);
-            }
-            if (!id1309Exists)
-            {
-                updateHelper.TBConnection.RegenerateLabelList.Insert(fClassID, id1309, query, "INSURANCE_NUMBER", isVectorial);
-            }
-            if (!id1310Exists)
-            {
-                updateHelper.TBConnection.RegenerateLabelList.Insert(fClassID, id1310, query, "INSURANCE_NUMBER", isVectorial);
+                if (!existingLabelDefIDs.Contains(labelDefID))
+                {
+                    updateHelper.TBConnection.RegenerateLabelList.Insert(fClassID, labelDefID, query, "INSURANCE_NUMBER", isVectorial);
+                    // An id that is given twice must not be inserted twice.
+                    existingLabelDefIDs.Add(labelDefID);
+                }
             }
         }
     }
